Several of the library's exceptions describe failures that concern one specific thing: a management or publishing server, a configuration document of an expected kind, or a zip file. Today they carry only a free-text message, so code that catches them cannot tell which server, document type or file was involved without parsing the message. Callers should be able to read that context from the exception itself, for example to re-prompt for a server name or to report the bad file path. Existing ways of throwing and catching these exceptions must keep working unchanged.

The exceptions in this file are thin wrappers over Exception. Each has one or two constructors that pass a message, and sometimes an inner exception, straight to the base class, and nothing else. That is fine for the purely generic ones, PowerShellException and InternalException. It is weak for the ones whose whole meaning is that a particular thing was wrong. InvalidAppVManagementServerException says the machine is not a management server but not which machine. InvalidAppVPublishingServerException says a machine is not the publishing server that was asked for but not which one. CommunicationException says no connection could be made but not to what. InvalidConfigFileException says a document is not of the kind it was read as but not which kind was expected. ZipFileException says a zip could not be read but not which zip.

The program already has this context where it throws. The config reader formats its message from an xmlType value ("The document is not a valid {0}"), and the server manager formats its publishing-server messages with string.Format, so the server name is at hand there too. The value ends up only inside the message text. Anything that catches the exception, such as the package code that catches InvalidConfigFileException, would have to parse a localisable string to get it back. That is fragile and is exactly what a structured property avoids.

So I want to add one read-only property to each of these five exceptions: ServerName on the two server exceptions and on CommunicationException, ExpectedDocumentType on InvalidConfigFileException, and FilePath on ZipFileException. Each gets a new constructor that accepts the value and stores it. The setter is private, so the value is fixed at construction like the message. When an exception is built through one of the existing constructors, the property stays null. That is the honest answer, because nothing was supplied, and the summary comment on each property says so.

I could instead put all of this on a shared base class, with a generic dictionary of context or a single Subject property. But the five values mean different things, and a caller that catches InvalidConfigFileException should get a property whose name says it is the expected document type, not a loosely typed bag. A base class would also change the ancestry of every exception in the file, which the task does not ask for. Per-class properties keep each change local to the class it belongs to.

Overload design needs care because existing calls must bind exactly as before. InvalidAppVManagementServerException has only a one-string constructor, so a new (message, serverName) pair is safe. For InvalidAppVPublishingServerException, CommunicationException, InvalidConfigFileException and ZipFileException, a (string, string) overload would sit beside the existing (string, Exception) one. Any call written today as (message, null) would then become ambiguous and stop compiling. To rule that out, those four classes get only a three-argument constructor (message, context, innerException). The message stays first and the inner exception last, as in the existing constructors. A publishing-server failure without an underlying cause can still carry the server name by passing null as the inner exception, which Exception accepts.

The existing constructors are kept as they are. The server manager's calls with a message alone, with a message and an exception, and with string.Format results all resolve to the same overloads as today. The same holds for the config reader and the package code, and the manifest test's expectation of ManifestException is unaffected. ManifestException, PowerShellException and InternalException keep their current shape: the first is about a manifest in general, and the other two have no single subject to name. Switching the throw sites over to the richer constructors is a later step in those other files.

Concretely, new InvalidAppVManagementServerException("not a management server") currently produces an exception whose Message is that text and which offers nothing else. After the change it is the same, and its ServerName is null. new InvalidAppVManagementServerException("not a management server", "srv01") gives the same Message and a ServerName of "srv01". Likewise, new InvalidConfigFileException("The document is not a valid DeploymentConfiguration", "DeploymentConfiguration", e) keeps e as InnerException and exposes ExpectedDocumentType as "DeploymentConfiguration". The two-argument form still leaves that property null.

The class summaries stay accurate: each still describes the failure it stands for, and the new property comments say what is carried and when it is null. No messages, base types or existing constructor behaviour change, so nothing that formats or logs these exceptions sees a difference.

A test should pin down that each new constructor stores both the message and the context value, and that the three-argument forms keep the inner exception. It should also check that the old constructors leave the new property null. A compile-level check that (message, null) still binds to the inner-exception overload of InvalidAppVPublishingServerException would guard against the ambiguity I am avoiding on purpose.

@@ -20,6 +20,16 @@
         public InvalidAppVManagementServerException(string message) : base(message)
         {
         }
+
+        public InvalidAppVManagementServerException(string message, string serverName) : base(message)
+        {
+            ServerName = serverName;
+        }
+
+        /// <summary>
+        /// The server that was checked, or null if it was not given.
+        /// </summary>
+        public string ServerName { get; private set; }
     }
 
     /// <summary>
@@ -34,6 +44,16 @@
         public InvalidAppVPublishingServerException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public InvalidAppVPublishingServerException(string message, string serverName, Exception innerException) : base(message, innerException)
+        {
+            ServerName = serverName;
+        }
+
+        /// <summary>
+        /// The server that was checked, or null if it was not given.
+        /// </summary>
+        public string ServerName { get; private set; }
     }
 
     /// <summary>
@@ -44,6 +64,16 @@
         public CommunicationException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public CommunicationException(string message, string serverName, Exception innerException) : base(message, innerException)
+        {
+            ServerName = serverName;
+        }
+
+        /// <summary>
+        /// The server that could not be reached, or null if it was not given.
+        /// </summary>
+        public string ServerName { get; private set; }
     }
 
     /// <summary>
@@ -64,6 +94,16 @@
         public InvalidConfigFileException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public InvalidConfigFileException(string message, string expectedDocumentType, Exception innerException) : base(message, innerException)
+        {
+            ExpectedDocumentType = expectedDocumentType;
+        }
+
+        /// <summary>
+        /// The kind of document the file was read as, or null if it was not given.
+        /// </summary>
+        public string ExpectedDocumentType { get; private set; }
     }
 
     /// <summary>
@@ -84,5 +124,15 @@
         public ZipFileException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public ZipFileException(string message, string filePath, Exception innerException) : base(message, innerException)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// The zip file that could not be read, or null if it was not given.
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 }
